All fifteen levels of both missions are the same scene today: one target 40 ahead at x 0, the girl 4 to its right, and a walk on even levels. Only mission 1's level 10 adds anything. The target count is always 1, so neither mission gets harder and mission 2 plays exactly like mission 1. Each mission should have its own level layouts, with targets and the girl placed differently per level and more targets in later levels. Each level's description and target count should match what it actually holds, and every target must stay shootable.

Stage builds every level the same way. It makes one enemy called Target at x 0 and z 40 and a girl at (4, 1, 40). It sets `_levelTargetCount` to 1 and the description to "Level n: take out the target-Leave the girl alone". The level number changes only two things. Even levels set `walk` and add an EndPoint at x 30 plus a FailTrigger at x 20. Level 10 adds the guard and the lorry when `Application.loadedLevelName` is "Theme1Level1". Register maps both mission scenes to the same Level builder, and its comment says so plainly. So mission 2 is mission 1 without the lorry. From level 1 to 15 the player only alternates between a standing and a walking target.

The problem is the missing per-level and per-mission data, not the builder. The builder already has the shape to carry it. Enemy takes a name, level, x, z and blood prefab and builds a complete enemy with hit boxes, and nothing stops it from being called several times under one level. `_levelTargetCount` exists on LevelTextandtarget, so the game probably counts kills against it. That means more than one target per level should work, provided the count is set to match.

I want a table rather than a formula. A formula such as "one more target every five levels, spread by some angle" is compact, but it gives no control over lines of fire. A hand-placed table lets me check each level for occlusion and keep the girl out of harm's way. It also reads as level design, which is what this builder is. Each entry holds the girl's ground point and a flat list of x, z pairs for the targets, since everyone stands at y 1. I use a small nested class with a constructor taking the girl's x and z and then `params float[]` for the targets. I stay with plain floats rather than a two-component vector type, because the file uses only Vector3, Rect, Quaternion and Color from the engine. The target count comes from the list length halved.

There are two tables of fifteen, one per mission. Stage picks between them with the same `Application.loadedLevelName == "Theme1Level1"` test the lorry already uses, held in a local so both uses agree. Slot `number - 1` holds level `number`, matching how Level calls `Stage(i + 1, blood)` for i from 0 to 14. Mission 1 keeps its first two levels exactly as they stand today, with the target at (0, 40) and the girl at (4, 40). That gives an unchanged opening. It then rises to two targets from level 6, three from level 11, and four on level 15. Mission 2 starts at other distances and grows faster: two targets from level 5, three from 9, four on 13 and 14, and five on 15.

The walk stays on even levels and stays with the first target in each list. Its geometry is now measured from that target's start rather than from the fixed x 0 and z 40. The EndPoint goes to `startX + 30` at the target's z, and the FailTrigger to `startX + 20` at y 3.1, keeping its 1 by 6 by 6 size. With a start of x 0 and z 40 this reproduces today's numbers exactly. The trigger's bottom stays at 0.1, above the ground top at 0, so it does not meet the ground at load. The walking body, 0.6 wide, still meets the trigger 19.2 along its walk.

Placing several people brings constraints I have to hold by hand. The bullet is a 0.2 trigger box, and target and girl bodies are 0.6 wide, so a bullet aimed at a far target must not clip a nearer target or the girl. For every girl and target I checked the x of each other target's line from the origin at that person's z, allowing the bullet's half-width. I also keep each walker's z clear of every other person by more than the boxes' depth, except mission 1's levels 2, 6 and 10, where the girl keeps standing 4 to the right of the target. I keep the other targets' lines of fire away from the FailTrigger box, since a bullet entering it would probably fire LevelFailTrigger. Every point stays within 0.16 of its distance ahead to either side, since the aiming limits of plus or minus 30 and 10 degrees probably bound how far the player can turn. All targets stand between z 35 and 60 and all girls between z 30 and 60, short of the wall's face at 69.5.

Level 10 of mission 1 still gets the guard at (-10, 25) and the lorry at x -20. The guard stays outside `_levelTargetCount`, as it is now. That level's second target sits at (-6, 55) rather than on the right, because on the right the bullet would pass 4.36 from centre at z 40, which clips the girl's box at 4.3. On the left its line at z 25 is at about -2.7, well clear of the guard at -10.

The description reads "take out the target" when a level has one target. When it has more, it reads "take out the n targets", with "-Leave the girl alone" after it either way. `_levelTargetCount` gets the same count. Nothing else in the text changes, so one-target levels read exactly as before.

Naming matters, because other scripts or the host may look for "Target". The first target keeps that name, and the others become Target2, Target3 and on, in table order. They are built straight after Target and before Girl, so the child order starts the same way it does today: Ground, Wall, Target.

Two examples. Mission 1, level 6 today gives one target at (0, 40) that walks to x 30, a trigger at (20, 3.1, 40), count 1 and "Level 6: take out the target-Leave the girl alone". With the table, the same walker and trigger stay. A second standing target is added at (-5, 50), the count becomes 2, and the text reads "Level 6: take out the 2 targets-Leave the girl alone". Mission 2, level 2 today is identical to mission 1's level 2. With the table, its walker starts at (0, 50) and ends at (30, 1, 50), its trigger spans z 47 to 53, and the girl stands at (-3, 40), ten closer than the target and clear of both its line and its walk.

Some comments become false and need mending. The header's "placeholder content" picture gains a line about the layout tables. Register's "Both missions build the same levels" changes to say that they share the builder and differ in layout. Stage's lead comment no longer fits. The wall comment should say it stands behind every target. The walk comment's fixed x 19.5 to 20.5 becomes relative to the walker's start. Level's note about player points stays true, and I add why it still holds: all stands are measured from the origin where those points remain.

The guard keeps the name "Guard", and the lorry code is untouched apart from reusing the mission flag. Enemy itself does not change.

A test should pin down several things. Both tables have 15 entries, and every target list has an even, non-zero length. For each loaded mission name, each level's `_levelTargetCount` equals its number of Target children, and the description wording matches that count. Each even level's EndPoint sits 30 and its FailTrigger 20 to the +x side of Target, at Target's z, and no FailTrigger intersects any other box when the level loads. Mission 1's levels 1 and 2 still hold the single target at (0, 40) with the girl at (4, 40).

@@ -2,7 +2,8 @@
  * The game's scenes as a scene file would hold them, with placeholder content and no art: named
  * objects carrying the game's components and the field values its scripts expect; a model is an
  * object with a Renderer. Buttons and other textures take the next free place of an 8 x 8 grid
- * on the 1024 x 768 screen.
+ * on the 1024 x 768 screen. Each mission's levels follow a layout table of where the level's
+ * targets and the girl stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,75 @@
 	/// </summary>
 	static int cell;
 
+	/// <summary>
+	/// Where one level puts its people, as (x, z) ground points; everyone stands at y 1. The girl
+	/// stands at girlX, girlZ. Targets holds x and z in turn for each target, and on walking levels
+	/// the first target is the one that walks.
+	/// </summary>
+	class Layout
+	{
+		public readonly float girlX, girlZ;
+		public readonly float[] targets;
+
+		public Layout(float girlX, float girlZ, params float[] targets)
+		{
+			this.girlX = girlX;
+			this.girlZ = girlZ;
+			this.targets = targets;
+		}
+
+		public int Count { get { return targets.Length / 2; } }
+	}
+
+	/// <summary>
+	/// Mission 1's levels, slot i for level i + 1, and then mission 2's. Mission 1 rises from one
+	/// target to four and mission 2 from one to five. Targets stand between z 35 and 60 and girls
+	/// between z 30 and 60, short of the wall, and none is further to either side than 0.16 of its
+	/// distance ahead. No girl or target stands in another target's line of fire from the eye, nor
+	/// on the first target's walk on even levels, apart from the girl 4 to the right of the target
+	/// on mission 1's levels 2, 6 and 10.
+	/// </summary>
+	static readonly Layout[] Mission1Layouts =
+	{
+		new Layout(4, 40, 0, 40),
+		new Layout(4, 40, 0, 40),
+		new Layout(-4, 35, 0, 45),
+		new Layout(3, 30, 0, 35),
+		new Layout(5, 50, -3, 45),
+		new Layout(4, 40, 0, 40, -5, 50),
+		new Layout(-3, 30, 0, 40, 5, 55),
+		new Layout(5, 45, -2, 35, 4, 55),
+		new Layout(0, 30, -4, 40, 6, 50),
+		new Layout(4, 40, 0, 40, -6, 55),
+		new Layout(-4, 45, 0, 40, -6, 55, 5, 50),
+		new Layout(5, 35, 0, 45, -5, 40, 7, 55),
+		new Layout(0, 50, -4, 35, 4, 45, -8, 55),
+		new Layout(4, 30, 0, 35, -6, 45, 6, 55),
+		new Layout(-3, 55, 2, 40, -6, 48, 8, 52, -9, 60),
+	};
+
+	static readonly Layout[] Mission2Layouts =
+	{
+		new Layout(-4, 45, 0, 45),
+		new Layout(-3, 40, 0, 50),
+		new Layout(4, 50, -4, 40),
+		new Layout(0, 35, 3, 55),
+		new Layout(6, 45, 0, 50, -5, 40),
+		new Layout(-5, 50, 0, 45, 5, 35),
+		new Layout(0, 55, -4, 45, 5, 50),
+		new Layout(-6, 50, 2, 40, -3, 55),
+		new Layout(3, 35, -5, 45, 0, 55, 8, 58),
+		new Layout(-4, 35, 0, 50, -6, 45, 7, 55),
+		new Layout(0, 30, -3, 40, 4, 50, -7, 60),
+		new Layout(6, 50, 0, 40, -6, 50, 4, 60),
+		new Layout(-5, 40, 3, 45, -2, 55, 8, 55, -9, 60),
+		new Layout(0, 60, -2, 40, 5, 45, -7, 50, 9, 58),
+		new Layout(-2, 32, 0, 50, -5, 42, 6, 55, -8, 60, 3, 60),
+	};
+
 	public static void Register()
 	{
-		// Both missions build the same levels. Stage tells them apart by
+		// Both missions share the level builder. Stage picks the mission's layouts by
 		// Application.loadedLevelName, which Engine.Load sets before it calls the builder.
 		Engine.scenes["LoadingScene"] = Loading;
 		Engine.scenes["Menu"] = Menu;
@@ -344,7 +411,8 @@
 		Obj("InGameAd").AddComponent<InGameAd>();
 
 		levels._spotLights = game._spotLights;
-		// Slot i holds level i + 1 and its player point, all built inactive and at the origin.
+		// Slot i holds level i + 1 and its player point, all built inactive and at the origin. The
+		// layouts measure every stand from that origin, so the player points stay there.
 		levels._levels = new GameObject[15];
 		levels._playerPos = new GameObject[15];
 		for (int i = 0; i < 15; i++)
@@ -354,21 +422,31 @@
 		}
 	}
 
-	// One level: the target 40 ahead of the player, the girl beside it, ground and a back wall.
+	// One level of the loaded mission: its targets and the girl where the mission's layout puts
+	// them, ground and a back wall.
 	static GameObject Stage(int number, GameObject blood)
 	{
+		bool firstMission = Application.loadedLevelName == "Theme1Level1";
+		Layout layout = (firstMission ? Mission1Layouts : Mission2Layouts)[number - 1];
+		int count = layout.Count;
 		GameObject level = Obj("Level" + number, null, 0, 0, 0, false);
 		LevelTextandtarget text = level.AddComponent<LevelTextandtarget>();
-		text._levelDescriptionText = "Level " + number + ": take out the target-Leave the girl alone";
-		text._levelTargetCount = 1;
+		// One target is "the target"; more give their number.
+		text._levelDescriptionText = "Level " + number + ": take out " + (count == 1 ? "the target" : "the " + count + " targets") + "-Leave the girl alone";
+		text._levelTargetCount = count;
 		// The ground's top is at y 0 (centre -0.5, height 1), and it spans z -60 to 140. The wall
-		// stands from y 0 to 20 at z 70, behind the target.
+		// stands from y 0 to 20 at z 70, behind every target.
 		Box(Obj("Ground", level, 0, -0.5f, 40), 200, 1, 200);
 		Box(Obj("Wall", level, 0, 10, 70), 200, 20, 1);
-		// The target stands 40 ahead, at x 0 and z 40.
-		EnemyScript target = Enemy("Target", level, 0, 40, blood);
-
-		GameObject girl = Obj("Girl", level, 4, 1, 40);
+		// The first target is named Target and the rest Target2, Target3 and on, in layout order.
+		EnemyScript target = null;
+		for (int i = 0; i < count; i++)
+		{
+			EnemyScript enemy = Enemy(i == 0 ? "Target" : "Target" + (i + 1), level, layout.targets[2 * i], layout.targets[2 * i + 1], blood);
+			if (i == 0) target = enemy;
+		}
+
+		GameObject girl = Obj("Girl", level, layout.girlX, 1, layout.girlZ);
 		girl.AddComponent<EnemyScript>();
 		// With the girl at y 1, the body box is centred at y 1.9 and spans 1.1 to 2.7.
 		GameObject girlBody = Box(Obj("GirlBody", girl, 0, 0.9f, 0), 0.6f, 1.6f, 0.4f);
@@ -376,17 +454,20 @@
 		girlBody.AddComponent<Animator>();
 		girlBody.AddComponent<Renderer>();
 
-		// On even levels the trigger spans x 19.5 to 20.5 across the target's path toward x 30.
-		// Once the target's body, 0.6 wide, reaches x 19.2, the two meet and OnTriggerEnter runs
-		// on LevelFailTrigger.
+		// On even levels the first target walks 30 toward +x from where it stands, at its own z.
+		// The trigger spans 19.5 to 20.5 past its start and 6 deep around its z. Once the target's
+		// body, 0.6 wide, is 19.2 along, the two meet and OnTriggerEnter runs on LevelFailTrigger.
+		// The layouts keep every other target's line of fire clear of that box.
 		if (number % 2 == 0)
 		{
+			float startX = layout.targets[0], startZ = layout.targets[1];
 			target.walk = true;
-			target._endPoint = Obj("EndPoint", level, 30, 1, 40).transform;
-			Box(Obj("FailTrigger", level, 20, 3.1f, 40), 1, 6, 6, true).AddComponent<LevelFailTrigger>();
-		}
-		// LowrryTrigger starts the lorry on mission 1's level number only.
-		if (number == 10 && Application.loadedLevelName == "Theme1Level1")
+			target._endPoint = Obj("EndPoint", level, startX + 30, 1, startZ).transform;
+			Box(Obj("FailTrigger", level, startX + 20, 3.1f, startZ), 1, 6, 6, true).AddComponent<LevelFailTrigger>();
+		}
+		// LowrryTrigger starts the lorry on mission 1's level number only. The guard is not one of
+		// the layout's targets and stays out of the count.
+		if (number == 10 && firstMission)
 		{
 			Enemy("Guard", level, -10, 25, blood);
 			GameObject lorry = Obj("Lorry", level, -20, 1.6f, 25);
